The UI library tests advance the stand-in panel in frames of exactly 50 ms, so anything that depends on time is only ever checked at 20 frames a second. A drag, a bar's tween or a toast's lifetime that misbehaves at an ordinary display rate would go unnoticed. The drag and drop, stat bar and toast stack tests should each run at the present 50 ms and also at 16 ms and 8 ms frames, with the same expectations at every rate. All other tests should keep their 50 ms frames.

Run is the only thing that moves panel time, and it does so with a literal: each pass of its loop adds 50 to m_Ms and calls Update on the panel. The comment above it says the same, that time advances in 50 ms frames. That means every test in the class sees the panel at 20 frames a second and at no other rate. For a click this hardly matters, but for behaviour that unfolds over panel time, the frame length is an input, and at present it is one that no test can vary.

Three tests stand out by their names. One sends a refused drag back, one has a snap cancel a running tween, and one dismisses toasts after their time. All three probably rely on work that happens across several updates. A player on an ordinary display gets frames of roughly 16 or 8 ms, so an animation that counts updates instead of elapsed time, or a step that rounds to nothing when the delta is small, could pass at 50 ms and still be wrong in the game. I want the same expectations held at those shorter frames too.

The smallest way in is to replace the literal with a field, m_FrameMs, that starts at 50. Run adds that field, and everything else about the loop stays: the end is still fixed before the first step, and a step is still a whole frame. A test that never touches the field gets precisely the sequence of updates it gets now, so the tests I do not convert need no attention.

I considered giving Run an optional second parameter. It would be explicit at each call, but a test with several calls would have to repeat the argument, and a call that forgot it would quietly fall back to 50 ms while the test name claimed another rate. Setting the field once, as the first statement of the test, covers the whole body. It cannot leak into another case either, because xunit builds a fresh instance of the class for each one, which m_Panel and m_Ms already depend on.

The rates themselves belong in one place. A static frameLengths property returning theory data with 50, 16 and 8 lets the three tests share the list through MemberData, where repeated inline values could drift apart. Each of them turns from a fact into a theory with a frameMs parameter. The method names stay, so a filter by name still finds them, though each now reports three cases, one per frame length. TheoryData and MemberData come from xunit, which the file already imports, so no new using is needed.

Rounding deserves care, since 50 divides a second evenly and 16 does not. From time 0, Run(1) today gives twenty updates and ends at 1000. With m_FrameMs at 50 the new loop gives the same twenty. At 16 the loop is still below 1000 after 62 steps, at 992, so it takes a 63rd and ends at 1008. At 8 it takes 125 steps and lands on 1000. The overshoot is always less than one frame, so a duration is never cut short, and the comment in Run should say so with the 16 ms case beside the 50 ms one. All three lengths are whole numbers of milliseconds, so the running sum stays exact in a double.

A short run shows the difference more plainly. Run(0.05) from 0 gives a single update at 50 now, and still does by default. At 16 ms it gives four, at 16, 32, 48 and 64. That extra granularity is the point: a component sees intermediate moments that it has never been asked about here.

I leave out frames longer than 50 ms. Where several timed steps follow one another, each could wait for the next update, and a long frame might push the end beyond the time a test allows, which would say more about the test's margins than about the library. The assertions in the three tests stay as they are, so each case pins the same outcome at its own rate. If one of the shorter rates fails, I would first check whether the component counts updates, before doubting the expectation.

@@ -18,15 +18,27 @@
         /// </summary>
         double m_Ms;
 
-        // Advances panel time in 50 ms frames.
+        /// <summary>
+        /// Length of one frame in milliseconds. A test that takes its rate from frameLengths sets
+        /// it before its first Run; every other test keeps the default.
+        /// </summary>
+        double m_FrameMs = 50;
+
+        /// <summary>
+        /// The frame lengths that time-driven tests run at, in milliseconds: the default, then
+        /// roughly 60 and 120 frames a second.
+        /// </summary>
+        public static TheoryData<double> frameLengths => new TheoryData<double> { 50, 16, 8 };
+
+        // Advances panel time in frames of m_FrameMs.
         void Run(double seconds)
         {
-            // The end is fixed before the loop, and every step is a whole 50 ms frame, so a
-            // duration is rounded up to frames: Run(0.05) from 0 gives one Update at 50, and
-            // Run(1) gives twenty.
+            // The end is fixed before the loop, and every step is a whole frame, so a duration is
+            // rounded up to frames. From 0 at the default 50 ms, Run(0.05) gives one Update at 50
+            // and Run(1) gives twenty; at 16 ms, Run(1) gives 63 and ends at 1008.
             for (var end = m_Ms + seconds * 1000; m_Ms < end;)
             {
-                m_Ms += 50;
+                m_Ms += m_FrameMs;
                 m_Panel.Update(m_Ms);
             }
         }
@@ -94,9 +106,11 @@
             Assert.DoesNotContain("hold_cancel", cues);
         }
 
-        [Fact]
-        public void DragDropController_drops_on_an_accepting_target_and_a_refusing_one_sends_it_back()
-        {
+        [Theory]
+        [MemberData(nameof(frameLengths))]
+        public void DragDropController_drops_on_an_accepting_target_and_a_refusing_one_sends_it_back(double frameMs)
+        {
+            m_FrameMs = frameMs;
             var root = Add(new VisualElement(), 300f);
             var source = new VisualElement { style = { height = 40f } };
             var accepting = new VisualElement { style = { height = 40f } };
@@ -167,9 +181,11 @@
             Assert.Equal(1, cycle.index);
         }
 
-        [Fact]
-        public void StatBar_readout_follows_value_and_a_snap_cancels_the_running_tween()
-        {
+        [Theory]
+        [MemberData(nameof(frameLengths))]
+        public void StatBar_readout_follows_value_and_a_snap_cancels_the_running_tween(double frameMs)
+        {
+            m_FrameMs = frameMs;
             var bar = Add(new StatBar { max = 120f, value = 30f });
             var readout = bar.Q<Label>(className: StatBar.valueUssClassName);
             Assert.Equal("30/120", readout.text);
@@ -185,9 +201,11 @@
             Assert.Equal("75%", readout.text);
         }
 
-        [Fact]
-        public void ToastStack_keeps_four_and_dismisses_them_after_their_time()
-        {
+        [Theory]
+        [MemberData(nameof(frameLengths))]
+        public void ToastStack_keeps_four_and_dismisses_them_after_their_time(double frameMs)
+        {
+            m_FrameMs = frameMs;
             var stack = Add(new ToastStack(), 200f);
             // The stack takes five toasts but keeps four, and the oldest, "Toast 0", is the one
             // gone. Titles are compared in capitals.
